When a modify-shipment call fails, the response's ErrorMsg is often the only text a user reads. It is copied from the top-level field alone, so it is blank whenever the platform puts the explanation only on a sub order or shipment. A failed response without top-level text should say which sub order or shipment was refused and why. Successful responses and existing top-level messages must stay as they are.

The response's ErrorMsg is a plain copy of ali.error_msg, set next to CodeOfError and IsSuccess. The model has more error text than that: every sub trade order has its own error_msg, and so does every entry in its shipment_list. If the refusal is explained only at one of those levels, the caller gets IsSuccess false and a blank ErrorMsg. Anyone who shows or stores just that field learns that the change failed but not why, and would have to walk two nested lists to find out.

I want ErrorMsg to fall back to the nested texts, and only when there is a gap to fill. Three conditions leave the value exactly as it is today: the model reports success, the top-level message has content, or there is no sub order list. The success check matters because a nested remark on an accepted order should not make the response look failed. Always appending nested texts would be simpler, but it would change messages that callers already receive and may compare against. SubMessage is the other candidate, but ErrorMsg sits with CodeOfError and IsSuccess, so it is where the reason for this operation's failure belongs.

Each nested text needs its origin, or several of them together would be unreadable. A sub order is labelled with its sub_trade_order_index, and a shipment with that same label plus its logistics_no. The labels are in Chinese, which probably suits the people who read these messages. The nested texts go in word for word, joined with a semicolon in source order, and a sub order's own message comes before those of its shipments.

Take a failed model with an empty error_msg and one sub order of index 1, which has no message itself but holds shipment LP001 with the text "number already used". Today ErrorMsg is the empty string; afterwards it is "子订单1 运单LP001: number already used". If the sub order also says "carrier rejected", the result is "子订单1: carrier rejected; 子订单1 运单LP001: number already used". With a top-level error_msg of "order closed", both the present and the new behaviour give "order closed".

When no level has any text, the original value comes back, so null stays null and an empty string stays empty. A nested entry with only an error_code adds nothing, because a bare code explains little on its own. A missing shipment_list is skipped, and a blank logistics_no simply leaves the shipment label without a number. Tests should pin down the two fallback results above, the untouched top-level message, a successful model with a nested text whose ErrorMsg stays blank, and a failure with no text anywhere. Collecting the pieces in a list also calls for the generic collections namespace.

@@ -4,6 +4,7 @@
  * nested inside it, in source order. Sub-messages pass through Commom.ErrorCn before they are
  * stored.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using QimenCloud.Api.scene6h9hgk3463.Response;
@@ -39,7 +40,7 @@
             rsp.OldSerivceName = ali.old_serivce_name;
             rsp.TradeOrderId = ali.trade_order_id;
             rsp.CodeOfError = ali.code_of_error;
-            rsp.ErrorMsg = ali.error_msg;
+            rsp.ErrorMsg = BuildErrorMsg(ali);
             rsp.IsSuccess = ali.is_success;
             // Null and empty lists are treated alike here. SubTradeOrderList is only created when
             // at least one sub order exists; otherwise it keeps the response type's default.
@@ -82,5 +83,35 @@
             }
             return rsp;
         }
+
+        // The top-level error_msg is kept whenever it has text or the call succeeded. A failure
+        // without it is described by the messages of its sub orders and shipments, in source order.
+        private static string BuildErrorMsg(AliexpressLogisticsOrderModifyshipmentModel ali)
+        {
+            if (ali.is_success == true || !string.IsNullOrWhiteSpace(ali.error_msg) || ali.sub_trade_order_list == null)
+            {
+                return ali.error_msg;
+            }
+
+            var parts = new List<string>();
+            foreach (var sub in ali.sub_trade_order_list)
+            {
+                var label = $"子订单{sub.sub_trade_order_index}";
+                if (!string.IsNullOrWhiteSpace(sub.error_msg))
+                {
+                    parts.Add($"{label}: {sub.error_msg}");
+                }
+                if (sub.shipment_list == null) {continue;}
+                foreach (var shipment in sub.shipment_list)
+                {
+                    if (!string.IsNullOrWhiteSpace(shipment.error_msg))
+                    {
+                        parts.Add($"{label} 运单{shipment.logistics_no}: {shipment.error_msg}");
+                    }
+                }
+            }
+            // With no text at any level the original blank value is returned as it came.
+            return parts.Count > 0 ? string.Join("; ", parts) : ali.error_msg;
+        }
     }
 }
